A task instance/asset pair can only be deserialized when the reading side serves the same interface version that wrote it. The asset ID is stored as ItemID in the 2011 layout and as AssetID in the old one, and reading looks only for the name that matches the current version setting. Data written before a switch, or received from a peer on the other version, therefore fails to load although it holds everything needed. Please make reading accept either layout whatever version is served. What gets written must stay exactly as it is, and data with no asset ID must still be rejected.

The serialization constructor asks Versioning.IsServing2011Interface which layout to expect and then reads by fixed names. Under the 2011 interface it fetches TaskInstanceID and ItemID; otherwise it fetches TaskInstanceID and AssetID. The flag describes the process doing the reading, though, not the data it has been handed. The two agree only as long as writer and reader are on the same version at the moment each does its work.

When they disagree, the asset lookup asks for a name that is not in the SerializationInfo, and GetInt32 throws a SerializationException. Nothing is missing from the data in that case: both layouts carry the same two integers, and TaskInstanceID has the same name in both. The whole difference is whether the second number is called ItemID or AssetID, so refusing the data over that name is stricter than it needs to be.

Both directions of the mismatch can arise from what GetObjectData writes. The old layout never calls SetType, so its data always comes back as this struct, and a reader serving 2011 will look for ItemID in vain. The 2011 layout calls SetType for TaskInstanceItem unless the context state is exactly Remoting, so the only 2011 data that reaches this constructor is remoting data, and a receiver on the old version will look for AssetID in vain. The type is also registered for type name forwarding elsewhere in the program, which probably means serialized data is expected to outlive the code that wrote it.

Take the pair with task instance 3 and asset 5, written in the old layout as TaskInstanceID = 3 and AssetID = 5. With the 2011 flag on, the present constructor reads 3, asks for ItemID and throws. After the change it reads 3, finds no ItemID among the entries but does find AssetID, and yields 5. In reverse, remoting data holding TaskInstanceID = 3 and ItemID = 5, read with the flag off, throws today on AssetID and will give 3 and 5.

The way I want to do this is to let the flag choose a preferred name and let the entries decide whether the other one is needed. A small static helper, ReadAssetID, walks the entries of the SerializationInfo. If it meets the expected name it reads that at once; if it only ever meets the other name, it reads that instead. Matching data therefore still goes through the same GetInt32 call with the same name as now, including whatever conversion the formatter applies to the value.

I considered catching the SerializationException and retrying with the second name. That is shorter, but it makes an exception the normal route for a perfectly readable object, which is costly when a large collection of pairs is loaded and noisy in a debugger. Enumerating the entries is cheap here, because GetObjectData puts only two of them into the object. SerializationInfo offers enumeration as its public means of finding out what it holds, and SerializationEntry lives in the namespace that SerializationInfo itself comes from, so no new import is needed.

Another route would be to have GetObjectData write both names, so that any reader finds the one it wants. I reject that because it alters the stored form, and peers or saved data may depend on it. It would also do nothing for data that already exists. The writing side should keep emitting the same names, the same values and the same order, with the SetType rule untouched. The only thing that moves there is that the literals become shared constants, because the reader now needs each asset name in two roles and a typo in one of them would quietly disable the fallback.

Two edge cases need a definite answer. If the data somehow holds both names, the one that fits the served version should win, since that is what is read today; returning as soon as the expected name is met guarantees it regardless of entry order. If it holds neither, the helper still asks for the expected name, so the caller gets the SerializationException for that name just as now, and not a silent zero that would pass for a real asset ID. A missing TaskInstanceID keeps failing too, because that read has no fallback.

One comment in GetObjectData stops being true. It says a remoting receiver reads the entries back through the ItemID branch of the constructor, and there will be no such branch any more; it should say that the constructor accepts ItemID whichever version the receiver serves. The summary at the top of the source describes the two layouts and ought to mention that reading takes either, since that is now part of how the type behaves.

Tests should pin down the four combinations of layout and flag, each giving back 3 and 5. They should also cover an info with both names and different values under each flag setting, and one with neither, expecting a SerializationException. A further check that GetObjectData emits the same entry names as before guards the written form. How a test can switch IsServing2011Interface still has to be checked; if that proves awkward, filling a SerializationInfo by hand with the name opposite to the current flag already exercises the fallback.

@@ -2,7 +2,8 @@
  * Pairs a task instance ID with an asset ID as an immutable, serializable value whose equality
  * compares both numbers. In the 2011 form, serialization stores the asset under ItemID and,
  * outside remoting, has the formatter rebuild the entries as TaskInstanceItem. The old form keeps
- * the AssetID name.
+ * the AssetID name. Reading prefers the name of the form being served but accepts the other one,
+ * so data written in either form can be read whichever interface version is in use.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,20 +56,42 @@
 
         #region Serialization
 
+        // Entry names of the serialized layouts. Stored data and remote peers rely on them.
+        const string TaskInstanceIDEntry = "TaskInstanceID";  // both layouts
+        const string ItemIDEntry = "ItemID";  // asset ID in the 2011 layout
+        const string AssetIDEntry = "AssetID";  // asset ID in the old layout
+
         TaskInstanceAsset(SerializationInfo info, StreamingContext context) {
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            // TaskInstanceID keeps the same name in both layouts, only the asset ID differs. The
+            // served version says which name to expect, but the data may come from the other one.
+            _taskInstanceID = info.GetInt32(TaskInstanceIDEntry);
             if (Versioning.IsServing2011Interface) {
-                _taskInstanceID = info.GetInt32("TaskInstanceID");
-                // In the 2011 layout the asset ID is named ItemID, while TaskInstanceID keeps the
-                // same name in both layouts.
-                _assetID = info.GetInt32("ItemID");
+                _assetID = ReadAssetID(info, ItemIDEntry, AssetIDEntry);
             }
             else {  // old server version
-                _taskInstanceID = info.GetInt32("TaskInstanceID");
-                _assetID = info.GetInt32("AssetID");
+                _assetID = ReadAssetID(info, AssetIDEntry, ItemIDEntry);
             }
+        }
+
+        /// <summary>
+        /// Reads the asset ID from the entry called expectedName, or from the one called otherName
+        /// if only that one is present.
+        /// </summary>
+        static int ReadAssetID(SerializationInfo info, string expectedName, string otherName) {
+            bool hasOther = false;
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == expectedName)
+                    return info.GetInt32(expectedName);
+                if (entry.Name == otherName)
+                    hasOther = true;
+            }
+
+            // With neither entry present, GetInt32 throws a SerializationException for the
+            // expected name.
+            return info.GetInt32(hasOther ? otherName : expectedName);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -78,16 +101,17 @@
             if (Versioning.IsServing2011Interface) {
                 // SetType makes the deserializer construct TaskInstanceItem from these entries
                 // instead of this struct. A remoting context skips it and keeps this type, so the
-                // receiver reads the entries back through the ItemID branch of the constructor.
+                // receiver reads the entries back through the constructor, which accepts ItemID
+                // whichever version the receiver serves.
                 if (context.State != StreamingContextStates.Remoting) {
                     info.SetType(typeof(TaskInstanceItem));
                 }
-                info.AddValue("TaskInstanceID", _taskInstanceID);
-                info.AddValue("ItemID", _assetID);
+                info.AddValue(TaskInstanceIDEntry, _taskInstanceID);
+                info.AddValue(ItemIDEntry, _assetID);
             }
             else {  // old server version
-                info.AddValue("TaskInstanceID", _taskInstanceID);
-                info.AddValue("AssetID", _assetID);
+                info.AddValue(TaskInstanceIDEntry, _taskInstanceID);
+                info.AddValue(AssetIDEntry, _assetID);
             }
         }
 
